A switcher marked as having a second menu breaks when its right-click object is unassigned or carries no right-click component. It fails with a bare null error, at startup or later when it gets hidden, and nothing says which switcher is wrong. We want a clear error naming the switcher and the missing piece, after which it behaves like one without a second menu. Being hidden before its own startup must not fail either.

Awake trusts the inspector. When HaveSecondMenu is on, it calls GetComponent directly on rightClickCanvasGO and stores whatever comes back. Two mistakes are possible and they fail differently. If the object is unassigned, the call throws inside Awake, so AwakeChecker is never reached and the starting state is not applied. If the object is assigned but has no IRightClickSwitcher, Awake finishes quietly with rightClickCanvas null, and the exception comes later, when Hide calls rightClickCanvas.Hide().

The second failure is the more misleading one. Hide is private, but switchers probably call it on each other when one of them opens, so the exception would surface while a healthy switcher is being clicked. There is also a route to the same null without any mistake: Unity does not run Awake on an inactive object, so a correctly wired switcher that is hidden before it has ever been active still has no rightClickCanvas.

I want the lookup in one method that checks both conditions, logs an error with the switcher as context, and clears HaveSecondMenu on failure. Adding a null check wherever rightClickCanvas is used would stop the exceptions but leave the bad wiring silent, and each new use would need the same check. Disabling the whole component is too harsh, since its ordinary canvases have nothing to do with the missing menu. Clearing the flag reuses the condition the class already tests. It only affects the running instance, and the consequence is that the switcher takes its plain path for every click, probably including right clicks, which is acceptable because the error says the menu is disabled.

Take a switcher named Audio with HaveSecondMenu on and rightClickCanvasGO empty. Today Awake throws before AwakeChecker. With the new lines it logs that rightClickCanvasGO is not assigned on 'Audio', HaveSecondMenu becomes false, and AwakeChecker runs. If the field instead holds an object named Panel without the component, today Hide sets the colour to colorOff and then throws; afterwards the error names both 'Audio' and 'Panel' during Awake, and Hide skips the menu. For the inactive case, Hide does the lookup itself when rightClickCanvas is still null, then closes the menu as usual. If that lookup fails, the cleared flag keeps a later Awake from reporting it again.

Tests should pin down both messages, that the starting state is applied after each failure, and that hiding a switcher before its Awake does not throw. Under Unity's test framework the logged errors have to be declared as expected. A web test already sends a right click to OptionsSwitcher, and with valid wiring the lookup gives the same component as before, so that should keep working. It still has to be checked that the IRightClickSwitcher implementations tolerate Hide before their own Awake, since that call used to fail earlier.

@@ -49,9 +49,8 @@
     {
         if (HaveSecondMenu)
         {
-            // When HaveSecondMenu is set, rightClickCanvasGO must carry an IRightClickSwitcher.
-            // The lookup happens once, here.
-            rightClickCanvas = rightClickCanvasGO.GetComponent<IRightClickSwitcher>();
+            // Bad wiring is reported there and does not stop AwakeChecker from running.
+            FindRightClickCanvas();
         }
 
         AwakeChecker();
@@ -150,9 +149,35 @@
         //switch color on image
         coloredImage.color = colorOff;
 
+        // Another switcher can hide this one before its own Awake has run, for example while its
+        // GameObject is still inactive.
+        if (HaveSecondMenu && rightClickCanvas == null)
+        {
+            FindRightClickCanvas();
+        }
+
         if (HaveSecondMenu)
         {
             rightClickCanvas.Hide();
+        }
+    }
+
+    // When HaveSecondMenu is set, rightClickCanvasGO must carry an IRightClickSwitcher. If it does
+    // not, HaveSecondMenu is cleared and this switcher goes on as one without a second menu.
+    private void FindRightClickCanvas()
+    {
+        if (rightClickCanvasGO == null)
+        {
+            Debug.LogError($"OptionsSwitcher '{name}': HaveSecondMenu is on, but rightClickCanvasGO is not assigned. The right-click menu is disabled.", this);
+            HaveSecondMenu = false;
+            return;
+        }
+
+        rightClickCanvas = rightClickCanvasGO.GetComponent<IRightClickSwitcher>();
+        if (rightClickCanvas == null)
+        {
+            Debug.LogError($"OptionsSwitcher '{name}': rightClickCanvasGO '{rightClickCanvasGO.name}' has no IRightClickSwitcher component. The right-click menu is disabled.", this);
+            HaveSecondMenu = false;
         }
     }
 
